The colour tests exercise only half of what they describe. The slider test proves that the end slider is refused below the minimum span. It never shows the start slider being refused at the same boundary and then accepted one step further. It also does not check that the range label keeps its old text while moves are refused. The blink test checks that the 2000 ms timer is set, but not that its ticks swap the two colours as the 500 ms ticks do. These gaps should be covered, and the slider plumbing should be shared between dialog tests.

The dialog test builds a CColorDlg, creates it through WndMap.CreateDialog and looks up the two sliders, 1466 and 1467. It then defines two local functions. Move sets a slider's position with 0x0405 and notifies the dialog with 0x0115, putting the position in the high word and 5 in the low word. Range reads the short at 368, the ushort at 370 and both slider positions. Because these are local functions that capture dlg, h, start and end, no other test can reuse them. A second dialog test would have to copy them.

The comments define the boundary. The start at 95 is refused ("a span of 5", measured as end minus start), and so is the end at 46, which is 6 above the start of 40. The end at 47 is kept, 7 above the start, and the stored span becomes 47 - 40 + 1 = 8. So the test covers "5 is refused" for the start and "6 refused, 7 kept" for the end. It never checks the start slider at 6 below the end, and never checks the start at 7 below the end being accepted. If the dialog handled the two sliders asymmetrically, for example with a strict comparison on one side and a non-strict one on the other, the present test would not notice.

The range label 1067 is checked only once, at the very end, where it reads "40 - 47". Nothing shows that a refused move leaves the label alone. If a refusal rewrote the text from the rejected position before the slider was set back, the stored range and slider positions would still look right, and only the label would show the mistake.

I want these helpers shared, not copied. I move the dialog setup into a static OpenDialog that returns the CColorDlg pointer and hands back the handle through an out parameter. Move and Range become static methods that take the handle, the dlg pointer and the slider wrappers explicitly, typed as Win32Window just as the local Move already typed its parameter. The class is already unsafe, so pointer parameters and returns are fine. The bodies stay exactly as they are: same messages, same wParam packing, same offsets and casts. The existing assertions therefore mean what they meant before.

With the helpers in place, the existing test keeps every assertion. It gains a check of "40 - 100" on 1067 right after the 40/100 range is established, and again after the end at 46 is refused. For the first check, after the end goes to 100 and the start to 40, Range gives { 40, 61, 40, 100 }, and the label should then read "40 - 100". I assume the dialog refreshes the label on start moves as it evidently does on end moves. That still has to hold when the test runs, and it is the natural reading of the final "40 - 47" check.

A new test covers the start side. It opens a fresh dialog, moves the end to 100 and the start to 40, then moves the start to 94. That is 6 below the end, which mirrors the end at 46, so Range should still be { 40, 61, 40, 100 } with the slider set back. Moving the start to 93 puts it 7 below the end. That should be kept, giving { 93, 100 - 93 + 1 = 8, 93, 100 } and the label "93 - 100". With both sides pinned at 6 refused and 7 kept, the boundary is fixed in both directions.

I considered also sending the start above the end, for example to 120. The span at 370 is read as unsigned, though, and I cannot tell from these lines whether the dialog compares signed or unsigned values. A guess there would be an assertion on behaviour I do not know, so I leave it out.

For the label, the test starts the blink with code 0, asserts a 2000 ms timer and destroys the window. The swap is only checked for code 2. After the timer was killed, the label painted with the plain text colour, so I cannot be sure which blink colour comes first once blinking restarts. The new check therefore does not assume an order. It paints once, sends one 0x0113 tick for timer 1 and paints again. The two colours, sorted, must be { 0x0000FF, 0x00FF00 }. A second tick must bring back the first colour. This shows that the slower timer alternates the same pair rather than sticking on one colour or falling back to the plain text colour of 0.

Sorting works because 0x0000FF is 255 and 0x00FF00 is 65280, so the smaller value always leads. With first = 0x00FF00 and second = 0x0000FF, the test builds { 0x0000FF, 0x00FF00 } and passes. If the tick did nothing, first and second would be equal and the pair check would fail. If the tick fell back to the plain colour, 0 would appear in the pair and fail as well. The brush read and the DestroyWindow checks that follow are unchanged, so the timer is still gone and the brush deleted afterwards.

No assertion is dropped or loosened. The dialog test keeps its four range checks and the final label text, and only gains checks. The helpers keep the exact message values from the old local functions. The header comment about bytes 368 and 370 stays true, since Range still reads those offsets.

@@ -13,34 +13,45 @@
 		[Fact]
 		public void SlidersMoveTheRangeAndAreSetBackBelowTheMinimumSpan()
 		{
-			var dlg = (CColorDlg*)Module1.@new((uint)sizeof(CColorDlg));
-			Module1.ColorDlgClass.Construct(dlg);
-			int h = WndMap.CreateDialog((CDialog*)dlg, null);
+			CColorDlg* dlg = OpenDialog(out int h);
 			var start = WindowTable.Child(h, 1466);
 			var end = WindowTable.Child(h, 1467);
-			void Move(Win32Window slider, int pos)
-			{
-				// Moves the slider, then notifies the dialog with the new position in the high
-				// word and 5 in the low word.
-				Module1.SendMessageA(slider.Handle, 0x0405u, 1u, pos);
-				Module1.SendMessageA(h, 0x0115u, ((uint)pos << 16) | 5u, slider.Handle);
-			}
-			int[] Range() => new int[] { *(short*)((byte*)dlg + 368), *(ushort*)((byte*)dlg + 370), start.Pos, end.Pos };
 
-			Move(end, 100);
-			Move(start, 40);
+			Move(h, end, 100);
+			Move(h, start, 40);
 			// The stored span is end - start + 1: 100 - 40 + 1 = 61 here, and 47 - 40 + 1 = 8
 			// later.
-			Assert.Equal(new[] { 40, 61, 40, 100 }, Range());
-			Move(start, 95); // a span of 5
-			Assert.Equal(new[] { 40, 61, 40, 100 }, Range());
+			Assert.Equal(new[] { 40, 61, 40, 100 }, Range(dlg, start, end));
+			Assert.Equal("40 - 100", WindowTable.Child(h, 1067).Text);
+			Move(h, start, 95); // a span of 5
+			Assert.Equal(new[] { 40, 61, 40, 100 }, Range(dlg, start, end));
 			// An end 6 above the start is refused, as the start 5 below the end was, and the
-			// slider is set back; 7 is the first span kept.
-			Move(end, 46);
-			Assert.Equal(new[] { 40, 61, 40, 100 }, Range());
-			Move(end, 47); // a span of 7
-			Assert.Equal(new[] { 40, 8, 40, 47 }, Range());
+			// slider is set back; 7 is the first span kept. The label keeps the old range.
+			Move(h, end, 46);
+			Assert.Equal(new[] { 40, 61, 40, 100 }, Range(dlg, start, end));
+			Assert.Equal("40 - 100", WindowTable.Child(h, 1067).Text);
+			Move(h, end, 47); // a span of 7
+			Assert.Equal(new[] { 40, 8, 40, 47 }, Range(dlg, start, end));
 			Assert.Equal("40 - 47", WindowTable.Child(h, 1067).Text);
+		}
+
+		[Fact]
+		public void StartSliderIsRefusedAtTheSameMinimumSpanAsTheEnd()
+		{
+			CColorDlg* dlg = OpenDialog(out int h);
+			var start = WindowTable.Child(h, 1466);
+			var end = WindowTable.Child(h, 1467);
+
+			Move(h, end, 100);
+			Move(h, start, 40);
+			// A start 6 below the end is refused like an end 6 above the start.
+			Move(h, start, 94);
+			Assert.Equal(new[] { 40, 61, 40, 100 }, Range(dlg, start, end));
+			Assert.Equal("40 - 100", WindowTable.Child(h, 1067).Text);
+			// 7 below is kept: 100 - 93 + 1 = 8.
+			Move(h, start, 93);
+			Assert.Equal(new[] { 93, 8, 93, 100 }, Range(dlg, start, end));
+			Assert.Equal("93 - 100", WindowTable.Child(h, 1067).Text);
 		}
 
 		[Fact]
@@ -78,6 +89,13 @@
 
 			Module1.StartBlinkTimer(label, 1, 0);
 			Assert.Equal(2000u, w.Timers[1]);
+			// The slower timer swaps the same two colours on each tick, whichever comes first.
+			uint first = Paint();
+			Module1.SendMessageA(w.Handle, 0x0113u, 1u, 0);
+			uint second = Paint();
+			Assert.Equal(new[] { 0x0000FFu, 0x00FF00u }, first < second ? new[] { first, second } : new[] { second, first });
+			Module1.SendMessageA(w.Handle, 0x0113u, 1u, 0);
+			Assert.Equal(first, Paint());
 			// The brush handle is read before DestroyWindow so its deletion can be checked
 			// afterwards.
 			int brush = *(int*)((byte*)label + 132);
@@ -85,5 +103,23 @@
 			Assert.Empty(w.Timers);
 			Assert.DoesNotContain(brush, GdiHandles.Live);
 		}
+
+		static CColorDlg* OpenDialog(out int h)
+		{
+			var dlg = (CColorDlg*)Module1.@new((uint)sizeof(CColorDlg));
+			Module1.ColorDlgClass.Construct(dlg);
+			h = WndMap.CreateDialog((CDialog*)dlg, null);
+			return dlg;
+		}
+
+		static void Move(int h, Win32Window slider, int pos)
+		{
+			// Moves the slider, then notifies the dialog with the new position in the high
+			// word and 5 in the low word.
+			Module1.SendMessageA(slider.Handle, 0x0405u, 1u, pos);
+			Module1.SendMessageA(h, 0x0115u, ((uint)pos << 16) | 5u, slider.Handle);
+		}
+
+		static int[] Range(CColorDlg* dlg, Win32Window start, Win32Window end) => new int[] { *(short*)((byte*)dlg + 368), *(ushort*)((byte*)dlg + 370), start.Pos, end.Pos };
 	}
 }
